When an outgoing invoice line is related to several earlier invoices, the special information we send references only the first one, and the others are silently lost. The fiscal document should reference every invoice the line is related to, in the order they are recorded, so the receiving side gets the full chain. An invoice that appears more than once for the same line should be listed once, and a relation with no invoice attached should not add an entry. Lines with no related invoice must keep sending the single blank reference they send today.

The special information record for a line carries a list of referenced fiscal documents, but the present code builds that list with exactly one element. Series, number, emission date and access key are each read by calling FirstOrDefault on LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas and following IdNotaFiscalRelacionadaNavigation. The comment beside them says so plainly: only the first related invoice of the line is referenced. The source is a collection and the destination is a list, so nothing in the shape of either side calls for that limit.

The loss is silent. Suppose a line is related to invoice 100 and invoice 205, both in series 1. Today the list has one entry with Serie 1 and NumeroDocumento 100, and nothing in the output hints that 205 exists. With the new code the list has two entries, 100 followed by 205, each with its own date and access key. For a document whose purpose here is to point back at earlier ones, a partial list is worse than it looks, because it reads as complete.

I want to widen the inner list and leave the outer one alone. The method returns a list of additional-information records, so another route would be one record per related invoice. That would repeat LocalColetaEntrega for every invoice, although it depends only on the invoice header, and it would break the documented promise of exactly one record. DocumentosFiscaisReferenciados is the natural place for several documents.

The construction moves into a private method, AdicionarNotasRelacionadas, which takes the same line and header. Leaving it inline would mean putting the collecting, the filtering and a loop in the middle of a long object initializer. The method first gathers the related invoices into a local list and then builds one command per invoice, so each field reads from a single local and the repeated FirstOrDefault chain goes away.

Repetition needs a decision. The collection holds relations of an item, not invoices, so the same invoice can probably be reached through more than one relation. If a line yields 100, 100 and 205, listing 100 twice tells the receiver nothing new. I group on series, number, emission date and access key together. Those are the only four values that differ from one entry to the next, so two invoices are merged only when their entries would come out identical. Grouping on the access key alone would be riskier, since two invoices without a key would collapse into one. GroupBy yields groups in order of first appearance, so the recorded order is kept.

A relation may also come without its invoice loaded. Today, if the first relation has a null navigation, the entry is blank even when the second relation points to invoice 205. Under the new code the null is filtered out and the list holds just 205. That differs from today's result, but it is the one the outcome asks for, because an empty relation gives the receiver nothing to follow.

The case with no related invoice has to stay put. At present a null or empty collection still produces one entry: no series, NumeroDocumento 0, DataEmissao equal to DateTime.MinValue, no access key, but with partner and model filled. An empty list would arguably be cleaner, yet whatever consumes the command may rely on that entry, so I keep it. The loop therefore runs at least once, through Math.Max with 1, and ElementAtOrDefault hands back null for the missing invoice. The null-conditional reads then give the same defaults as before.

The header-derived fields do not change in meaning. Operacao stays 1, Emitente stays 0, the partner is still built from the recipient, and the model code still comes from the series chain with "55" as the default. These are now repeated in every entry. AdicionarParceiro is called once per entry, so entries do not share one result through this code. Taking the model from each related invoice might be more precise, but that is a separate question and would alter what lines with a single relation send.

One consequence deserves attention. Convert.ToInt64 now runs for every distinct related invoice and not just the first, so a number that cannot be converted on a later invoice makes the mapping fail where it used to go unnoticed. I accept that: it is how a bad first number already behaves, and dropping the invoice quietly would bring back the very problem being solved.

The mapping tests already build a mapper from the profile's assembly, so they are a sensible home for the checks. They should pin two different invoices giving two entries in order, a repeated invoice giving one, a null relation ahead of a valid one giving only the valid one, and both a null and an empty collection giving the single entry with number 0 and the minimum date. The opening comment and the method summary also need rewording, since the first speaks of one referenced-document record.

@@ -3,8 +3,9 @@
  * invoice query item, as part of an AutoMapper profile split across partial files. AfterParceiros
  * fills the document partner from the issuer. AdicionarItem turns one invoice line into an item
  * detail: product data, CEST, CFOP, quantities and values, then taxes and operation through
- * AdicionarImpostos and AddOperacao. AdicionarInformacoesEspeciais wraps one referenced-document
- * record with a delivery location built by AdcionarLocalDeEntrega. Both item-level builders also
+ * AdicionarImpostos and AddOperacao. AdicionarInformacoesEspeciais wraps the line's related
+ * invoices, listed by AdicionarNotasRelacionadas, with a delivery location built by
+ * AdcionarLocalDeEntrega. Both item-level builders also
  * read header fields from src, so src must be the invoice that owns the item.
  */
 using AutoMapper;
@@ -189,7 +190,7 @@
 
         /// <summary>
         /// Returns null unless both the line and the invoice are given. Otherwise it returns a list
-        /// holding exactly one record.
+        /// holding exactly one record, which references every distinct related invoice of the line.
         /// </summary>
         private List<AddInformacoesAdicionaisCommand> AdicionarInformacoesEspeciais(LnfNotaFiscalItemSaida item, LnfNotaFiscalSaidaRequestQuery.Item src)
         {
@@ -208,27 +209,7 @@
                     DescricaoComplementar = null,
                     ProcessosReferenciados = null,
                     DocumentosArrecadacaoReferenciados = null,
-                    DocumentosFiscaisReferenciados = new List<AddDocumentosFiscaisReferenciadoCommand>()
-                    {
-                        new()
-                        {
-                            // Only the first related invoice of the line is referenced, through
-                            // FirstOrDefault. The partner is the recipient, not the issuer. The
-                            // model code defaults to "55" when the series chain is missing, and a
-                            // missing number converts to 0. A missing emission date becomes
-                            // DateTime.MinValue. A non-numeric model code makes Convert.ToInt32
-                            // throw.
-                            Operacao = 1,//saida
-                            Emitente = 0,
-                            Parceiro = AdicionarParceiro(src.TbcPfjDestinatario),
-                            Modelo = Convert.ToInt32(src.MvdDocumentoSerie?.IdModeloFiscalNavigation?.CodModeloFiscal ?? "55"),
-                            Serie = item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas?.FirstOrDefault()?.IdNotaFiscalRelacionadaNavigation?.SerieNf,
-                            Subserie = null,
-                            NumeroDocumento = Convert.ToInt64(item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas?.FirstOrDefault()?.IdNotaFiscalRelacionadaNavigation?.NumeroNf),
-                            DataEmissao = item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas?.FirstOrDefault()?.IdNotaFiscalRelacionadaNavigation?.DataEmissaoNf == null ? DateTime.MinValue : Convert.ToDateTime(item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas?.FirstOrDefault()?.IdNotaFiscalRelacionadaNavigation?.DataEmissaoNf),
-                            ChaveNFe = item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas?.FirstOrDefault()?.IdNotaFiscalRelacionadaNavigation?.ChaveAcessoNf
-                        }
-                    },
+                    DocumentosFiscaisReferenciados = AdicionarNotasRelacionadas(item, src),
                     CuponsFiscaisReferenciados = null,
                     LocalColetaEntrega = AdcionarLocalDeEntrega(src),
                 };
@@ -237,6 +218,49 @@
                 return informacoesAdicionais;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns one reference per distinct related invoice of the line, in recorded order.
+        /// Without any related invoice it returns a single reference with number 0.
+        /// </summary>
+        private List<AddDocumentosFiscaisReferenciadoCommand> AdicionarNotasRelacionadas(LnfNotaFiscalItemSaida item, LnfNotaFiscalSaidaRequestQuery.Item src)
+        {
+            // Relations without an invoice are skipped, and an invoice reached through more than
+            // one relation is kept once.
+            var notas = item.LnfNotaFiscalItemRelacionadoIdNotaFiscalItemSaidaRelacionadas?
+                .Select(relacionado => relacionado?.IdNotaFiscalRelacionadaNavigation)
+                .Where(nota => nota != null)
+                .GroupBy(nota => new { nota.SerieNf, nota.NumeroNf, nota.DataEmissaoNf, nota.ChaveAcessoNf })
+                .Select(grupo => grupo.First())
+                .ToList();
+            int total = Math.Max(notas?.Count ?? 0, 1);
+            List<AddDocumentosFiscaisReferenciadoCommand> documentos = new();
+
+            for (int i = 0; i < total; i++)
+            {
+                // nota is null only when the line has no related invoice.
+                var nota = notas?.ElementAtOrDefault(i);
+
+                documentos.Add(new()
+                {
+                    // The partner is the recipient, not the issuer. The model code defaults to
+                    // "55" when the series chain is missing, and a missing number converts to 0.
+                    // A missing emission date becomes DateTime.MinValue. A non-numeric model code
+                    // makes Convert.ToInt32 throw.
+                    Operacao = 1,//saida
+                    Emitente = 0,
+                    Parceiro = AdicionarParceiro(src.TbcPfjDestinatario),
+                    Modelo = Convert.ToInt32(src.MvdDocumentoSerie?.IdModeloFiscalNavigation?.CodModeloFiscal ?? "55"),
+                    Serie = nota?.SerieNf,
+                    Subserie = null,
+                    NumeroDocumento = Convert.ToInt64(nota?.NumeroNf),
+                    DataEmissao = nota?.DataEmissaoNf == null ? DateTime.MinValue : Convert.ToDateTime(nota?.DataEmissaoNf),
+                    ChaveNFe = nota?.ChaveAcessoNf
+                });
+            }
+
+            return documentos;
         }
 
         /// <summary>
